Several dependency questions stop at the first step. Asking what a template needs lists only the templates it references itself plus its own additional and component files, so whatever a nested template brings along is missing. Asking who uses a component likewise leaves out the users of its users, and their templates. Anyone gathering every file for a template, or judging how far a component change spreads, has to repeat the query by hand.

Let callers of these queries ask for indirect dependencies as well, with each result listed once and circular references handled. Existing calls must return exactly what they return now.

Three queries share the same limit. GetDependenciesForTemplate reads SourceTemplateRefs, AdditionalFiles and ComponentFile from the one template it finds. GetComponentDependenciesAsync takes the matching components and looks one step along MeAsTargetReferences. GetComponentTemplateDependenciesAsync looks only at TemplateRefs of the matches. None of them goes on from what it has found, so a chain of references is cut after its first link.

Take page.docx, which references header.docx, which references logo.docx, whose component file is logo.cmp, with no other files involved. Today GetDependenciesForTemplate("page.docx") gives header.docx alone. With indirect dependencies requested it should give header.docx, logo.docx and logo.cmp. Somebody copying the listed files elsewhere today ends up with a page whose header cannot be completed, and nothing in the answer hints that it is partial.

The component side has the same shape. Suppose component Date is used by Address and Address by Letter, with a.docx linked to Address, b.docx linked to Letter and no template linked to Date. Today the component answer for Date names Address and an empty template list. The wider answer should name Address and Letter, and a.docx and b.docx. Whether the parser already links a template to components it reaches only through others still has to be checked; if it does, the wider template list merely repeats names, and removing duplicates takes care of that.

I want this to be a choice by the caller and not a new default. TemplateService already calls GetDependenciesForTemplate with just a file name and the component query with just a component, and those calls need today's answers. An optional includeIndirect parameter that defaults to false, placed last on each method, leaves them compiling and behaving as before. Separate methods for the wider answers would duplicate the lookup and the building of the results, so I prefer the parameter.

A caller could loop over the present methods instead, but each of them opens its own context, so a chain of ten templates would mean ten contexts, each loading the rows again. Walking inside one context avoids that. It also lets the component walk follow the actual Component objects, whereas a caller's loop would go back through names, and Matching accepts several components when no file name is given.

The walk itself is the same for templates and components, so I put it in one generic helper, Reach, which takes the starting items and a function giving the next ones. It returns the starting items followed by everything reached, nearest first. It remembers what it has seen and skips it the second time, which handles both diamonds and cycles. It relies on default equality, which is sound as long as one context returns the same object for the same row; that is how a tracking context normally behaves, and probably how this one does.

Cycles raise a question about the answer and not only about termination. If a.docx references b.docx and b.docx references a.docx, the names gathered for a.docx include a.docx itself. A list of what a template needs should not contain that template, so I filter it out in the indirect case. In the direct case I leave a self-reference alone, because a template that references itself is listed today and that result must not move. The component query follows the same rule: the components asked about are left out of the indirect users.

Ordering deserves care in GetDependenciesForTemplate. The present list runs referenced templates, then additional files, then the component file, with case-insensitive removal of duplicates. If I build the same three groups over a list of templates that holds only the one found, the direct answer comes out identical, and the indirect answer keeps the same grouping. An unknown template still returns an empty list before any of this.

Duplicates are the other difference to keep apart. The component queries do not remove repeated template names today, so a template using two matched components appears twice. I keep that for direct calls and drop repeats, without regard to case, only for indirect ones, where several routes to one template are to be expected. The comment that says the result is not deduplicated has to say when that holds. Excluded templates only filter the names at the end; they do not stop the walk, since it runs through components.

Tests should pin the page, header and logo chain in both modes, a two-template cycle that ends and omits the starting template, and a diamond that lists the shared file once. For components, the Date, Address and Letter chain covers both queries, with one case excluding a.docx and still expecting b.docx. A direct call with a template linked to two matches should keep returning its name twice, so the old behaviour is held in place too.

@@ -4,7 +4,9 @@
  * connection string and disposes it before returning, so no context or tracked entity is shared
  * between calls. Template and component names are compared without regard to case, after the rows
  * are loaded into memory. Metadata writes collect change notices in a notifier and post them only
- * after the context has been disposed.
+ * after the context has been disposed. The dependency queries with an includeIndirect option follow
+ * one step of references unless it is set; GetAllDependentTemplatesAsync always follows the whole
+ * chain.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,26 @@
         private static bool Same(string a, string b) => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
 
         /// <summary>
+        /// The starting items followed by everything reached from them through next, each once and nearest first.
+        /// Items are compared by reference, which suits entities of a single context.
+        /// </summary>
+        private static List<T> Reach<T>(IEnumerable<T> start, Func<T, IEnumerable<T>> next)
+        {
+            var reached = new List<T>();
+            var seen = new HashSet<T>();
+            var pending = new Queue<T>(start);
+            while (pending.Count > 0)
+            {
+                var item = pending.Dequeue();
+                // An item already seen is not followed again, so a cycle of references ends.
+                if (!seen.Add(item)) continue;
+                reached.Add(item);
+                foreach (var following in next(item)) pending.Enqueue(following);
+            }
+            return reached;
+        }
+
+        /// <summary>
         /// Every template is loaded and then filtered in memory, so the file-name match is ordinal
         /// and case-insensitive whatever collation the database uses.
         /// </summary>
@@ -121,19 +143,28 @@
                 return Find(context, templateFileName)?.ToTranslationMetadataDTO(_workspaceFolderPath);
         }
 
-        public IEnumerable<string> GetDependenciesForTemplate(string templateFileName)
+        /// <summary>
+        /// The files a template needs. With includeIndirect, also the files needed by the templates it references,
+        /// at any depth, but never the template itself.
+        /// </summary>
+        public IEnumerable<string> GetDependenciesForTemplate(string templateFileName, bool includeIndirect = false)
         {
             using (var context = Open())
             {
                 // Reduced to a file name so that a full path finds the row too.
                 var template = Find(context, System.IO.Path.GetFileName(templateFileName));
                 if (template == null) return Enumerable.Empty<string>();
-                // Lists the templates this one references, then its additional files, then its
-                // component file, with duplicates removed without regard to case. An unknown
-                // template gives an empty list.
-                return template.SourceTemplateRefs.Select(r => r.Target.FileName)
-                    .Concat(template.AdditionalFiles.Select(f => f.FileName))
-                    .Concat(template.ComponentFile == null ? Enumerable.Empty<string>() : new[] { template.ComponentFile.FileName })
+                var needing = includeIndirect
+                    ? Reach(new[] { template }, t => t.SourceTemplateRefs.Select(r => r.Target))
+                    : new List<Template> { template };
+                // Lists the referenced templates, then the additional files, then the component
+                // files, with duplicates removed without regard to case. An unknown template
+                // gives an empty list.
+                return needing.SelectMany(t => t.SourceTemplateRefs).Select(r => r.Target.FileName)
+                    .Concat(needing.SelectMany(t => t.AdditionalFiles).Select(f => f.FileName))
+                    .Concat(needing.Where(t => t.ComponentFile != null).Select(t => t.ComponentFile.FileName))
+                    // A cycle of references can lead back to the template that was asked about.
+                    .Where(f => !includeIndirect || !Same(f, template.FileName))
                     .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
             }
         }
@@ -249,31 +280,45 @@
             context.Components.Get().ToList().Where(c => Same(c.Name, component.Name) && c.Type == component.Type
                 && (component.FileName == null || (c.ComponentFile != null && Same(c.ComponentFile.FileName, component.FileName))));
 
-        public Task<ComponentDependencyDTO> GetComponentDependenciesAsync(ComponentIdentifierDTO component)
+        /// <summary>The components followed by every component that uses them, directly or through others.</summary>
+        private static List<Component> WithUsers(IEnumerable<Component> components) =>
+            Reach(components, c => c.MeAsTargetReferences.Select(r => r.SourceComponent));
+
+        public Task<ComponentDependencyDTO> GetComponentDependenciesAsync(ComponentIdentifierDTO component, bool includeIndirect = false)
         {
             using (var context = Open())
             {
                 // Several components can match when no file name is given, and the results of all
                 // of them are combined.
                 var matches = Matching(context, component).ToList();
+                var used = includeIndirect ? WithUsers(matches) : matches;
+                var templates = used.SelectMany(c => c.TemplateRefs).Select(t => t.FileName);
+                // The indirect users leave out the matches themselves, which a cycle can reach.
+                var users = includeIndirect
+                    ? used.Except(matches)
+                    : matches.SelectMany(c => c.MeAsTargetReferences).Select(r => r.SourceComponent);
                 return Task.FromResult(new ComponentDependencyDTO
                 {
-                    TemplateDependencies = matches.SelectMany(c => c.TemplateRefs).Select(t => t.FileName).ToList(),
-                    ComponentDependencies = matches.SelectMany(c => c.MeAsTargetReferences).Select(r => r.SourceComponent)
+                    TemplateDependencies = (includeIndirect ? templates.Distinct(StringComparer.OrdinalIgnoreCase) : templates).ToList(),
+                    ComponentDependencies = users
                         .Select(c => new ComponentIdentifierDTO { FileName = c.ComponentFile?.FileName, Name = c.Name, Type = c.Type }).ToList()
                 });
             }
         }
 
-        public Task<IEnumerable<string>> GetComponentTemplateDependenciesAsync(ComponentIdentifierDTO component, IEnumerable<string> excludedTemplates)
-        {
-            using (var context = Open())
-            {
-                // Exclusions are compared without regard to case. The result is not deduplicated,
-                // so a template using several matched components appears once for each.
+        public Task<IEnumerable<string>> GetComponentTemplateDependenciesAsync(ComponentIdentifierDTO component, IEnumerable<string> excludedTemplates,
+            bool includeIndirect = false)
+        {
+            using (var context = Open())
+            {
+                // Exclusions are compared without regard to case. Only the indirect result is
+                // deduplicated; otherwise a template using several matched components appears
+                // once for each.
                 var excluded = new HashSet<string>(excludedTemplates ?? Enumerable.Empty<string>(), StringComparer.OrdinalIgnoreCase);
-                return Task.FromResult<IEnumerable<string>>(Matching(context, component).SelectMany(c => c.TemplateRefs)
-                    .Select(t => t.FileName).Where(n => !excluded.Contains(n)).ToList());
+                var matches = Matching(context, component);
+                var templates = (includeIndirect ? WithUsers(matches) : matches).SelectMany(c => c.TemplateRefs)
+                    .Select(t => t.FileName).Where(n => !excluded.Contains(n));
+                return Task.FromResult<IEnumerable<string>>((includeIndirect ? templates.Distinct(StringComparer.OrdinalIgnoreCase) : templates).ToList());
             }
         }
     }
